When the player sends the app to the background, the voice chat manager does nothing, so a microphone that was switched on stays requested while they are in another app. Games that want the mic off in that situation have to build it themselves around EnableMic.

Add an optional setting, SetMicOffInBackground, usable from both the JSON and the object configuration. With it on, a mic the game switched on goes off while the app is paused and returns on resume, honouring any mic request made meanwhile. Without the setting, or with an unreadable value, behaviour stays as it is today.

EnableMic today is a pure forward. It logs the requested value, checks the bridge handle and passes the value on, and nothing in the component remembers what was asked. The state fields beside it cover the bridge handle and isInRoom; none of them concerns the microphone. So when the app is paused there is nothing to act on, and after a resume nobody here could say whether the mic is meant to be on.

That missing memory is the cause of the need. Switching the mic off on a pause is easy; switching it back correctly is the part that needs a record. If a resume simply enabled the mic, a player who had turned it off before leaving the app would come back with an open microphone, which is worse than doing nothing. The component therefore has to keep the last value passed to EnableMic and treat that as the wish to restore.

The component is a MonoBehaviour, so Unity delivers OnApplicationPause to it directly, and that is the natural place for this. The alternative is to leave it to the game code: VoiceChatController already calls EnableMic and could send false and true around a pause. It would then need its own copy of the last request, and so would any other caller. The manager sees every request, so one record here is enough.

I use enableMic and not the mute call that the bridge also offers. The name mute does not tell me whether it silences the player's own voice, the incoming voices or both, whereas enableMic is plainly about the microphone. Staying with it also leaves a mute the game has set for its own reasons untouched, so the two cannot overwrite each other.

The behaviour has to be opt-in. Some games probably want players to keep talking while they glance at another app, and existing configurations say nothing about it. The option starts as false, and with it false the pause handler returns before changing any state, the held flag never becomes true, and EnableMic sends exactly the values it sends now, with the same log line in front.

The setting takes a string, which looks odd for a yes or no, but it fits how this class is configured. The field names of VoiceChatMgrConfig mirror the setter names that the string overload of InitSDK expects as JSON keys, and the existing fields are strings. Following that convention makes one public setter serve both routes. I keep it to a single overload, because a second one taking a bool would probably make a lookup by method name ambiguous.

Parsing goes through bool.TryParse, which ignores case, so "true" and "True" both work; the second matters because a JSON boolean probably turns into that text. A value such as "yes" is not accepted: a warning is logged and the current setting stays. I prefer that to an exception, since a typo in an optional setting should not stop voice chat from starting.

The object configuration needs a little care. ClientStaticConfig holds a VoiceChatMgrConfig that is handed to InitSDK, and existing data has no value for the new field, so it arrives as null or perhaps empty. I call the setter only when there is text in it. Otherwise every existing configuration would produce a warning at startup about a setting nobody wrote. Init does not use this value, so its order relative to Init is not critical, but it sits naturally with the other two setters.

Take an example with the option on. The game calls EnableMic(true), the app is paused, then resumed. Under the present lines the bridge is sent true once and hears nothing further about the mic. Under the new lines it is sent true, then false at the pause, then true at the resume. If the game had called EnableMic(false) before the pause, the new lines send only that false: the pause finds no wish for an open mic, and so does the resume.

Requests that arrive during the pause are the subtle case. Suppose the mic was off, the app is paused, and some late callback calls EnableMic(true). Sent straight through, it would open the microphone in the background and defeat the setting. So the request is recorded and held, and the resume sends true. A request to switch off is different: it goes through at once and is also recorded, so a mic that was on before the pause stays off afterwards. Forwarding the off request matters too, because the bridge's own initial mic state is unknown to this class and swallowing the call could lose something the caller needs.

The same uncertainty shapes what happens when EnableMic has never been called. The record is then false, and the pause sends nothing. I could send false anyway, but the resume would have no way of knowing whether to undo it, and the mic might stay off for the rest of the session. Acting only on a mic the game has switched on keeps the promise simple: after a resume, the bridge has been told the last thing the caller asked for.

The handler must also cope with an uneven sequence of messages. Unity can report a pause value of false at startup without any pause before it, so the resume branch does nothing unless the held flag is set. A second pause in a row returns early for the same reason. The option is read only when a pause begins, while the resume depends on the held flag alone, so turning the setting off in the background still restores the mic. I do not tie any of this to isInRoom: putting back the last request is right whichever room call came in between.

To send a value without recording it, the existing guarded call moves into a private method that both EnableMic and the pause handler use. Without that split, the pause would overwrite the record with its own false and the resume would find nothing to restore. The null check on the handle then covers the pause path as well. The description at the top also needs a correction, since a request to switch the mic on can now wait instead of being forwarded immediately.

A test should pin down the order of values sent for on, pause, resume; for off, pause, resume; for an on request and an off request made during the pause; for a resume without a pause; and for all of these with the setting absent, where the pause must send nothing. As the bridge only exists on Android, this probably needs a device or a stand-in class on the Java side. One thing deserves a check there: a system permission dialog can also pause the app, so with the setting on, the first mic request may be followed by an off and a second on. If the bridge asks for permission on every enable, a refusal could then bring the dialog back.

@@ -3,7 +3,9 @@
  * first, then Init passes the current activity and those settings to the bridge's init. After
  * that, room, mic, speaker, mute, blacklist and query calls are forwarded as static Java calls.
  * Each forward is skipped while the bridge class handle is null, and exceptions are logged instead
- * of thrown. The two static InitSDK overloads create a persistent object holding the component,
+ * of thrown. With SetMicOffInBackground on, the mic is switched off while the app is paused, and a
+ * request to switch it on waits for the resume. The two static InitSDK overloads create a
+ * persistent object holding the component,
  * configure it from JSON or a config object, publish it as ins and call Init.
  */
 using System;
@@ -34,6 +36,21 @@
 
     public bool isInRoom = false;
 
+    /// <summary>
+    /// Off unless SetMicOffInBackground turns it on; read only at the moment the app is paused.
+    /// </summary>
+    bool mMicOffInBackground = false;
+    /// <summary>
+    /// What EnableMic was last asked for, whether or not the bridge took it. False also covers a
+    /// mic that nobody has asked about yet.
+    /// </summary>
+    bool mMicRequested = false;
+    /// <summary>
+    /// True from a pause with the option on until the next resume; a request to switch the mic on
+    /// is held back meanwhile.
+    /// </summary>
+    bool mMicHeldOff = false;
+
     public void SetAPPID(string appId)
     {
         APPID = appId;
@@ -42,6 +59,21 @@
     public void SetUrl(string url)
     {
         mUrl = url;
+    }
+
+    /// <summary>
+    /// Takes "true" or "false" in any case, as a string so that it can be a JSON key like the other
+    /// setters. Any other text is logged and leaves the option as it was.
+    /// </summary>
+    public void SetMicOffInBackground(string enable)
+    {
+        bool parsed;
+        if (!bool.TryParse(enable, out parsed))
+        {
+            Debug.LogWarning("[VoiceChatMgr] SetMicOffInBackground expects true or false, got: " + enable);
+            return;
+        }
+        mMicOffInBackground = parsed;
     }
 
 
@@ -119,6 +151,53 @@
     public void EnableMic(bool enable)
     {
         Debug.Log(gameObject.name + " EnableMic ............"+enable.ToString());
+        mMicRequested = enable;
+        // Switching on waits for the resume; switching off goes through at once.
+        if (enable && mMicHeldOff)
+        {
+            return;
+        }
+        SendEnableMic(enable);
+    }
+
+    /// <summary>
+    /// Unity message. With the option on, a mic that EnableMic switched on goes off for the pause,
+    /// and the resume applies the last request, including one made during the pause.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (!mMicOffInBackground || mMicHeldOff)
+            {
+                return;
+            }
+            mMicHeldOff = true;
+            if (mMicRequested)
+            {
+                SendEnableMic(false);
+            }
+            return;
+        }
+
+        // Unity can also report a resume at startup, with no pause before it.
+        if (!mMicHeldOff)
+        {
+            return;
+        }
+        mMicHeldOff = false;
+        if (mMicRequested)
+        {
+            SendEnableMic(true);
+        }
+    }
+
+    /// <summary>
+    /// Forwards to the bridge without touching mMicRequested, so a pause does not overwrite what
+    /// the caller asked for.
+    /// </summary>
+    void SendEnableMic(bool enable)
+    {
         try
         {
             if (_mgrJC != null)
@@ -312,6 +391,11 @@
         // them; config itself must be non-null.
         mgr.SetAPPID(config.SetAPPID);
         mgr.SetUrl(config.SetUrl);
+        // Optional and not used by Init; a config without it keeps the option off.
+        if (!string.IsNullOrEmpty(config.SetMicOffInBackground))
+        {
+            mgr.SetMicOffInBackground(config.SetMicOffInBackground);
+        }
 
         mgr.Init();
     }
@@ -324,6 +408,10 @@
     {
         public string SetAPPID;
         public string SetUrl;
+        /// <summary>
+        /// Optional, "true" or "false"; switches the mic off while the app is paused.
+        /// </summary>
+        public string SetMicOffInBackground;
     }
 
     #endregion
